A recruit can add positions outside the posted jobs only up to a configured number of applications. Today the only way for a caller to learn whether another entry is allowed is to call Save and catch the rejection. The screen cannot show how many slots are left, and it cannot disable the add action beforehand. The service should expose the configured limit, how many applications already count against it for the current user, and how many new entries are still allowed. These figures must come from the same rule Save enforces, so they never disagree.

Save reads the limit inline from the ResMaximumNumberOfJobsAllowedToApplyFor configuration parameter with int.Parse. For a new entry, meaning no RecruitEmployeeUndeclaredPositionCode, it compares GetTotalApplicationsByForeigner(ConnectionManager.ActionBy) against that limit with >=. If the count has reached the limit, it throws a CustomException built from YouCannotApplyForMoreThanJobsMsg. The rule exists in only one place and can only be observed by failing. Any screen that wants to say "you can add one more" or grey out an add button has to repeat the configuration read and the comparison. Otherwise it has to attempt a save and react to the exception, and that exception is only a formatted message, not a number.

I want a read-only query on this service that returns three figures: the limit, the count already used, and what is left. It belongs here rather than in a caller because this class already owns both inputs. It inherits GetTotalApplicationsByForeigner from CommonAppService and reads the configuration through the unit of work. Putting the query next to Save means both use the same parameter name, the same count and the same user identity, ConnectionManager.ActionBy.

To keep them from drifting apart, I move the configuration read into a private helper, GetMaximumAllowedApplications, which returns int.Parse of the parameter. Save calls it where it used to call int.Parse directly, and the new public GetApplicationAllowance calls it too. The existing comment about int.Parse throwing moves with the read. Save's own comment still says that a missing or malformed parameter makes it fail before any change, and that stays true because the helper runs first, just as the inline parse did. The allowance query fails the same way on bad configuration. That is what I want: reporting a made-up number when the limit cannot be read would mislead the screen.

I considered having Save itself call GetApplicationAllowance and test the result. I decided against it. Today the condition short-circuits: for an edit, where RecruitEmployeeUndeclaredPositionCode has a value, GetTotalApplicationsByForeigner is never called. Routing Save through the allowance would add a count query to every edit and change nothing else. So Save keeps its condition exactly as written and only shares the configuration read. The shared rule is the comparison itself. The allowance's CanAddNew is defined as Used < MaximumAllowed, the exact negation of Save's Used >= maxAllowed. So CanAddNew is false precisely when Save would throw for a new entry.

For the result I add a small public class, ApplicationAllowance, in the same namespace after the service. It takes the limit and the used count in its constructor and exposes them as get-only properties. Remaining and CanAddNew are computed from them. I keep it immutable and computed so that Remaining cannot disagree with MaximumAllowed and Used. A DTO in the models project would be the other home, but nothing else needs this shape yet, and defining it beside the only code that builds it keeps the feature self-contained.

Remaining needs one decision. The limit comes from configuration and can be lowered after a recruit has already applied. If the limit drops to 2 while three applications are counted, plain subtraction gives -1, which would render as a negative slot count. I clamp it: Remaining is 0 whenever Used is at or above MaximumAllowed, and the difference otherwise. I write this as a conditional rather than calling a math helper, so the class needs nothing beyond what the file already has. CanAddNew is still false in that case, which matches Save, because 3 >= 2 rejects.

Some concrete values. With the limit configured as 3 and two applications counted for ConnectionManager.ActionBy, Save of a new entry goes ahead today because 2 >= 3 is false. The new query returns MaximumAllowed 3, Used 2, Remaining 1 and CanAddNew true. With three applications counted, Save throws the formatted message carrying 3, because 3 >= 3. The query returns Used 3, Remaining 0 and CanAddNew false. The comment above Save's check already walks through that second case, so I extend it with a note that the allowance reports Remaining 0 there, so the reader sees the two are tied together.

Nothing about Save's observable behaviour changes. The same parameter is parsed, edits still skip the count entirely, the same CustomException is thrown with the same message and the same limit, and the same entity is mapped and then edited or added before Commit. Delete and the private lookup helper are untouched. Callers that call Delete with a position and recruit code, or Save for a new position, keep getting the commit count they get today.

The count is whatever GetTotalApplicationsByForeigner returns. That probably covers more than undeclared positions, perhaps applications for posted jobs too, since the configuration name speaks of jobs applied for. That is why I name the result after applications in general rather than after undeclared positions. The allowance mirrors Save's definition rather than inventing its own. If the base method changes what it counts, both follow together.

The header comment at the top of the file describes what the service does. I add a sentence saying the allowance query reports the same limit and count that Save checks, so someone reading the summary learns the figures are meant to agree with the save rule. The new public method gets a summary in the same style as the existing ones. It says the count is for the current user and that Remaining is 0 exactly when Save would refuse a new entry.

I do not add the method to IRecruitEmployeeUndeclaredPositionAppService here. Adding it to the interface would mean changing another file, and the service class exposes it publicly already. Callers that resolve the concrete service can use it now, and whether it joins the interface can be decided separately. There is a concurrency gap the query cannot close: between reading the allowance and saving, another request might add an application. Save still enforces the limit on its own, so the allowance is advisory and the exception remains the final guard.

A test should pin the agreement between the two paths. It should set the limit parameter to 3 and arrange for the count to be 2, then 3, then above 3 after lowering the limit. Each time it should assert Remaining, CanAddNew, and whether Save of a new position succeeds or throws. It should also check that an edit of an existing entry still succeeds when CanAddNew is false, because edits are not counted against the limit.

@@ -3,7 +3,8 @@
  * GetTotalApplicationsByForeigner caps how many new entries may be added, against a limit read
  * from configuration. Delete finds an entry by position and recruit and refuses if the entry is
  * already applied for a job; otherwise it removes it. Save and Delete copy LogData to the unit of
- * work before committing.
+ * work before committing. GetApplicationAllowance reports the same limit and count that Save
+ * checks, so a caller can tell how many new entries are still allowed before trying to save.
  */
 using AutoMapper;
 using BLL.OnlineRecruitment.IAppService;
@@ -35,17 +36,31 @@
             return _mapper.Map<Entities.RecRecruitEmployeeUndeclaredPosition, RecruitEmployeeUndeclaredPositionDto>(entity);
         }
 
+        /// <summary>
+        /// Reports the configured limit on applications, how many are already counted for the
+        /// current user (ConnectionManager.ActionBy) and how many new entries Save still accepts.
+        /// Uses the same count as Save, so Remaining is 0 exactly when Save would refuse a new entry.
+        /// Throws like Save does when the limit parameter cannot be read.
+        /// </summary>
+        public ApplicationAllowance GetApplicationAllowance()
+        {
+            int maxAllowed = GetMaximumAllowedApplications();
+            int used = GetTotalApplicationsByForeigner(ConnectionManager.ActionBy);
+
+            return new ApplicationAllowance(maxAllowed, used);
+        }
+
         public int Save(RecruitEmployeeUndeclaredPositionDto model)
         {
             _unitOfWork.LogData = LogData;
 
-            // int.Parse throws if the parameter is missing or not a whole number, so Save fails
+            // The helper throws if the parameter is missing or not a whole number, so Save fails
             // before any change.
-            int maxAllowed = int.Parse(_unitOfWork.CommonRepository.GetConfigParameter("ResMaximumNumberOfJobsAllowedToApplyFor"));
+            int maxAllowed = GetMaximumAllowedApplications();
 
             // Only new entries are counted against the limit, so edits always pass. With a limit
             // of 3 and 3 applications counted for ConnectionManager.ActionBy, 3 >= 3 rejects the
-            // fourth.
+            // fourth; GetApplicationAllowance reports Remaining 0 and CanAddNew false in that case.
             if (!model.RecruitEmployeeUndeclaredPositionCode.HasValue && GetTotalApplicationsByForeigner(ConnectionManager.ActionBy) >= maxAllowed)
             {
                 // The resource text is formatted with the limit, so the message shows the
@@ -112,5 +127,36 @@
             return _mapper.Map<Entities.RecRecruitEmployeeUndeclaredPosition, RecruitEmployeeUndeclaredPositionDto>(entity);
         }
 
+        /// <summary>
+        /// Reads the configured limit shared by Save and GetApplicationAllowance.
+        /// </summary>
+        private int GetMaximumAllowedApplications()
+        {
+            // int.Parse throws if the parameter is missing or not a whole number.
+            return int.Parse(_unitOfWork.CommonRepository.GetConfigParameter("ResMaximumNumberOfJobsAllowedToApplyFor"));
+        }
+    }
+
+    /// <summary>
+    /// The application limit for the current user: the configured maximum, the count already
+    /// used, and what is left for new entries.
+    /// </summary>
+    public class ApplicationAllowance
+    {
+        public ApplicationAllowance(int maximumAllowed, int used)
+        {
+            MaximumAllowed = maximumAllowed;
+            Used = used;
+        }
+
+        public int MaximumAllowed { get; }
+
+        public int Used { get; }
+
+        // Never negative: if the limit is lowered below the count already used, nothing is left.
+        public int Remaining => Used >= MaximumAllowed ? 0 : MaximumAllowed - Used;
+
+        // The negation of Save's check, so this is false exactly when Save rejects a new entry.
+        public bool CanAddNew => Used < MaximumAllowed;
     }
 }
